The statistics test says its record count fails if a game of another level or another game type leaks in. For the other game type that cannot happen, because that game is seeded with figures but no record. A record list that ignores the game type would pass. Both foreign games should really be able to fail the test, and the level-two game should be seen on its own page.

The seeding gives each level-one game two things: figures through AddGameStatistics and a record through AddGameLog. The level-two game of 50 seconds gets both as well. The game of type 2, 30 seconds long, gets only AddGameStatistics. The comment above these rows still promises that the record count fails if either leaks in. For the type-2 game that is false: no record of it exists, so none can appear in the list, whatever the list filters on.

Suppose the list picked records by level and forgot the game type. Under the present seeding the level-one records are the 100 and 140 second ones, so the list shows 02:20 and 01:40 and the test passes with the fault in place. Once the type-2 game also has a record, the same faulty list holds a third row for the 30-second game, and the test fails. A correct list still shows only 02:20 and 01:40. So the cure is the missing AddGameLog call, with a library id of its own in the style of "1001" and "2001". Merely correcting the comment would make it honest but leave the hole.

The assertions at the end look at single rows by name. I also want the complete time column compared in order, because a mismatch then prints the foreign game's time and tells which one leaked. Two checks that 00:30 and 00:50 are absent would be shorter, but they would pass silently if those times were printed in some other form. Comparing the whole column has no such blind spot. The times come from the lines under rows that carry Record(Clone)_1, taking the text between the quotes, and the existing row checks stay as they are.

An absence also proves little if the foreign game never reached the statistics at all. For the level-two game this is easy to settle: dragging the page view by -600 should turn to the next level, where one game with a best time of 00:50 and a single record of 00:50 must appear. That shows the seeded game is held by the server and kept off the first page by its level. The type-2 game has no such counterpart here, since this page is about classic games, so its exclusion rests on the seeding alone.

Two things still have to be checked by running it. AddGameLog presumably takes the game type and level in the same positions as AddGameStatistics, as the existing calls suggest, and accepts type 2 with an arbitrary library id. The lines of the list are probably printed in the order the rows stand, which the "#2" naming of the second row supports. If the column then contains 00:30, that is a real fault in the filtering, and the expectation should not be relaxed to suit it.

@@ -153,11 +153,13 @@
                 server.AddGameLog(a, 1, 1, "1001", 100);
                 server.AddGameStatistics(a, 1, 1, 140, 0, 0);
                 server.AddGameLog(a, 1, 1, "1002", 140);
-                // These two rows belong to another level and another game type; the two-record
-                // count below fails if either leaks in.
+                // Two foreign games, one of another level and one of another game type. Each has
+                // its figures and its record, as the games above have, so the record checks below
+                // fail if either leaks in.
                 server.AddGameStatistics(a, 1, 2, 50, 0, 0);
                 server.AddGameLog(a, 1, 2, "2001", 50);
                 server.AddGameStatistics(a, 2, 1, 30, 0, 0);
+                server.AddGameLog(a, 2, 1, "3001", 30);
 
                 game.Run("click " + Main + "ToStatisticsBtn");
                 List<string> shown = game.Run("show");
@@ -178,6 +180,22 @@
                 Assert.Contains(rows + "Record(Clone)/Record(Clone)_1 Text \"02:20\"", shown);
                 Assert.Contains(rows + "Record(Clone)#2/Record(Clone)_0 Text \"02\"", shown);
                 Assert.Contains(rows + "Record(Clone)#2/Record(Clone)_1 Text \"01:40\"", shown);
+                // The whole time column, top to bottom: a foreign game's record fails here with
+                // its own time in the message.
+                string[] Times() => shown
+                    .Where(l => l.StartsWith(rows) && l.Contains("/Record(Clone)_1 Text "))
+                    .Select(l => l.Split('"')[1])
+                    .ToArray();
+                Assert.Equal(new[] { "02:20", "01:40" }, Times());
+
+                // The level-two game is held by the server all the same: the next page shows it
+                // alone, so only its level kept it off the first one.
+                game.Run("drag Normal/Statistics_Panel(Clone)/StatisticsLayout/LevelMessage/pageView -600 0");
+                shown = game.Run("show");
+                page = "Normal/Statistics_Panel(Clone)/StatisticsLayout/LevelMessage/pageView/Viewport/Content/Level2/";
+                Assert.Contains(page + "Level2_1/Level2_1_1 Text \"1\"", shown);
+                Assert.Contains(page + "Level2_4/Level2_4_0 Text \"00:50\"", shown);
+                Assert.Equal(new[] { "00:50" }, Times());
             }
         }
 
